The distribution lines of an overage type are kept in order, but callers have no direct way to change the position of a line once it is there. Let a caller put an existing line at another position, with the new order counted as an unsaved change, so that users can rearrange lines without re-entering them.

The collection can be emptied with Clear, and the comment there tells me that Add and Remove also exist and mark it as changed. None of these repositions a line. A caller who wants the third line first probably has to take lines out and add them again in the right sequence. The order matters: the owning CoSCContractOvgDistCode checks IsDirty, calls DeleteGroup and loops from 0 up to Count, so the index order is most likely what gets stored.

I want one operation, Move, that takes the present index and the wanted index, both counted from 0. CoCollection may have an insert of its own, but that would have to be checked, so I rely only on its Count, indexer, Clear and Add. The reordering happens in a plain List, which needs System.Collections.Generic, and the result is then put back into _col. I add to _col directly because the lines already belong to this collection and nothing about them changes except their place.

With lines A, B, C there is no single call today that gives C, A, B. With the new method, Move(2, 0) takes out C, leaves A, B and inserts C at 0, giving C, A, B. Move(0, 2) gives B, C, A, so the second index is always the final position, whichever way the line travels. Move(0, 3) throws ArgumentOutOfRangeException, because only two lines remain when the insert at 3 is tried. That happens in the List, before _col is cleared, so a bad index leaves the order and the dirty flag alone.

Moving a line to its own position returns without setting IsDirty, since a needless delete and reinsert would serve nobody. Any real move sets it. A test should pin down both directions, the unchanged Count, the flag after a real move and after a move in place, and that an index of -1 or Count throws with the order intact. Existing callers are unaffected, as this is purely an additional method.

@@ -5,6 +5,7 @@
  * whose Save calls DeleteGroup and then saves each line in index order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DG.DB;
@@ -188,6 +189,29 @@
 
 		}
 
+		// * Move - Void *
+		public void Move(int iFrom, int iTo)
+		{
+			// Both indexes run from 0 to Count-1; any other value throws before _col is changed.
+			List<CoSCContractOvgDist> oLines = new List<CoSCContractOvgDist>();
+			for (int i = 0; i < _col.Count; i++)
+				oLines.Add(_col[i]);
+
+			CoSCContractOvgDist oMoved = oLines[iFrom];
+			oLines.RemoveAt(iFrom);
+			oLines.Insert(iTo, oMoved);
+
+			// A line moved to its own position leaves nothing to save.
+			if (iFrom == iTo)
+				return;
+
+			_col.Clear();
+			foreach (CoSCContractOvgDist oLine in oLines)
+				_col.Add(oLine);
+
+			IsDirty = true;
+		}
+
 		// * Clear - Void *
 		public void Clear()
 		{
